Give fronts whose top is a gable a correct outer contour from apply_offset. A five-sided outline with two upright sides and two slopes meeting in a ridge currently comes back without any offset. Where a gable has only one upright side, or none, one of its two slopes gets the left or right allowance instead of the head allowance. Both slopes should always take the head allowance, while the bottom and any upright sides keep their own. This changes the result for those three- and four-sided gables on purpose. Every other outline must come out as it does today.

apply_offset copies the contour it is given, counts the edges and picks a list of offsets from that count and from the octants of the edges. The convention can be read from the present checks: octant 0 is the bottom, 2 the right side going up, 4 a level top, 6 the left side going down, and 3 and 5 are the slopes on either side of the top. A slope normally takes head, and a level top takes top.

The gap is the ridge, where a slope with octant 3 is followed directly by one with octant 5. With five edges the code accepts only 3 then 4, or 4 then 5, between the upright sides. A plain gable runs 0, 2, 3, 5, 6, so neither branch matches and the copy is returned with no offset at all. The caller gets no sign of this, because the method returns a contour in either case.

The smaller gables do get offsets, but not the right ones. A triangle with octants 0, 3, 5 is tested only on its second edge. As that is not 2, the list is bot, head, left, and the left slope is treated as an upright side. With four edges, 0, 2, 3, 5 gives left to the second slope, and 0, 3, 5, 6 gives right to the first. These shapes are not exotic: a transom at eaves height in a gable front probably leaves exactly such a triangle above it.

It matters because the callers pass quite different values for these sides. One call hands over axis_x_max and axis_x_min as right and left, next to a receptor deduction as head. Others pass a value for one side only and zero for the rest. A slope that picks up a side value is therefore moved by an amount meant for another edge.

Concrete values make it clear. Take bot 10, right 20, top 30, left 40 and head 50. The five-sided gable is returned unchanged today and will be offset by 10, 20, 50, 50, 40. The triangle 0, 3, 5 gets 10, 50, 40 today and will get 10, 50, 50. For four edges, 0, 2, 3, 5 goes from 10, 20, 50, 40 to 10, 20, 50, 50, and 0, 3, 5, 6 goes from 10, 20, 50, 40 to 10, 50, 50, 40.

I considered replacing the whole switch with one rule that maps each octant to an offset. It would be shorter, but it would also start to offset contours that are returned unchanged today, and it would alter four-sided outlines with a level top between two slopes, which now use right and left for those slopes. That is a much wider change of results than a gable needs. So I keep the cases and recognise only the ridge, as an octant 3 edge followed by an octant 5 edge, with the remaining edges checked explicitly as well.

The ridge test has to come first in the three- and four-edge cases, since the existing conditions would otherwise catch these shapes. The old conditions follow as else branches with the same meaning: the third edge of four still takes head when its octant is not 4 or when it is bulged, and a triangle with an upright right side still gets bot, right, head. In the five-edge case the ridge can simply be a third alternative, because the present two cannot match it.

The five- and six-edge cases each fill an octant array with the same loop, and the three- and four-edge cases now need one too. I put that loop into a private helper and the ridge check into a second one, both prefixed with apply_offset so that they are unlikely to clash with names elsewhere in this partial class. The array is filled only inside the cases that read it, so contours with two edges or with more than six still make no octant calls. The six-edge condition keeps its exact sequence and merely reads the shared variable.

Two consequences deserve attention. In a gable, top is not used, because there is no level edge to take it; a caller that passes only top and leaves head at zero will see the slopes stay put. Likewise, a left or right value has no effect on a side that the outline does not have. Curved slopes, as in a pointed arch, follow the same rule whenever gVxOktant gives 3 and 5 for them, which it probably decides from the chord; that still has to be checked.

Tests should pin the four ridge sequences with five distinct offsets, so that a swapped value shows up, and should confirm that the contour passed in is left untouched. Alongside them I want a rectangle, a four-sided outline with a single slope, both right-angled triangles, the two existing five-edge forms and the six-edge form, all compared with what they give now. A five-edge outline that matches none of the three sequences should still come back without offsets.

@@ -317,7 +317,28 @@
 
 
         /// <summary>
-        /// Bilden der kompletten Aussenkontur
+        /// Oktanten aller Kanten einer Kontur
+        /// </summary>
+        private static int[] apply_offset_octants(VertexArray vl)
+        {
+            int[] oct = new int[vl.len()];
+
+            for (int i = 0; i < oct.Length; i++)
+                oct[i] = Cpl_Net.Main.gVxOktant(vl.getVertex(i));
+
+            return oct;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Kanten i und i + 1 als Schrägen in einem First zusammentreffen
+        /// </summary>
+        private static bool apply_offset_is_ridge(int[] oct, int i)
+        {
+            return oct[i] == 3 && oct[i + 1] == 5;
+        }
+
+        /// <summary>
+        /// Bilden der kompletten Aussenkontur; beide Schrägen eines Giebels erhalten head
         /// </summary>
         public static VertexArray apply_offset(VertexArray vl0, double bot, double right, double top, double left, double head)
         {
@@ -326,13 +347,23 @@
 
             int n = vl01.len();
 
+            // Filled only by the cases that look at the edge octants.
+            int[] oct;
+
             switch (n)
             {
                 case 4:
 
-                    // For four edges, the third edge takes head instead of top when its octant is
-                    // not 4 or when it is bulged, that is, an arc.
-                    if (Cpl_Net.Main.gVxOktant(vl01.getVertex(2)) != 4 || vl01.getVertex(2).bulg != 0.0)
+                    oct = apply_offset_octants(vl01);
+
+                    // A gable with only one upright side: both slopes take head. Otherwise the
+                    // third edge takes head instead of top when its octant is not 4 or when it is
+                    // bulged, that is, an arc.
+                    if (oct[0] == 0 && oct[1] == 2 && apply_offset_is_ridge(oct, 2))
+                        vl01.offset(new double[] { bot, right, head, head });
+                    else if (oct[0] == 0 && apply_offset_is_ridge(oct, 1) && oct[3] == 6)
+                        vl01.offset(new double[] { bot, head, head, left });
+                    else if (oct[2] != 4 || vl01.getVertex(2).bulg != 0.0)
                         vl01.offset(new double[] { bot, right, head, left });
                     else
                         vl01.offset(new double[] { bot, right, top, left });
@@ -345,21 +376,23 @@
                     break;
 
                 case 3:
-                    // For three edges, the octant of the second edge decides whether the slanted
-                    // edge sits on the right or the left side.
-                    if (Cpl_Net.Main.gVxOktant(vl01.getVertex(1)) == 2)
+                    oct = apply_offset_octants(vl01);
+
+                    // A gable without upright sides takes head on both slopes. Otherwise the
+                    // octant of the second edge decides whether the slanted edge sits on the right
+                    // or the left side.
+                    if (oct[0] == 0 && apply_offset_is_ridge(oct, 1))
+                        vl01.offset(new double[] { bot, head, head });
+                    else if (oct[1] == 2)
                         vl01.offset(new double[] { bot, right, head });
                     else
                         vl01.offset(new double[] { bot, head, left });
                     break;
 
                 case 5:
-                    int[] oct = new int[n];
-
-                    for (int i = 0; i < n; i++)
-                        oct[i] = Cpl_Net.Main.gVxOktant(vl01.getVertex(i));
-
-                    // Five edges are offset only for the two octant sequences checked here; any
+                    oct = apply_offset_octants(vl01);
+
+                    // Five edges are offset only for the three octant sequences checked here; any
                     // other shape is returned unchanged.
                     if (oct[0] == 0 && oct[1] == 2 && oct[4] == 6)
                     {
@@ -367,19 +400,18 @@
                             vl01.offset(new double[] { bot, right, head, top, left });
                         else if (oct[2] == 4 && oct[3] == 5)
                             vl01.offset(new double[] { bot, right, top, head, left });
+                        else if (apply_offset_is_ridge(oct, 2))
+                            vl01.offset(new double[] { bot, right, head, head, left });
                     }
 
                     break;
 
                 case 6:
-                    int[] oct1 = new int[n];
-
-                    for (int i = 0; i < n; i++)
-                        oct1[i] = Cpl_Net.Main.gVxOktant(vl01.getVertex(i));
+                    oct = apply_offset_octants(vl01);
 
                     // Six edges are offset only for the exact octant sequence 0, 2, 3, 4, 5, 6,
                     // with head applied to both edges around top.
-                    if (oct1[0] == 0 && oct1[1] == 2 && oct1[2] == 3 && oct1[3] == 4 && oct1[4] == 5 && oct1[5] == 6)
+                    if (oct[0] == 0 && oct[1] == 2 && oct[2] == 3 && oct[3] == 4 && oct[4] == 5 && oct[5] == 6)
                         vl01.offset(new double[] { bot, right, head, top, head, left });
 
                     break;
